The tester exists to see what happens when more clients arrive than it admits, yet the moment capacity is exceeded is the one thing it never reports. A client arriving while the tester is full is closed silently: the host gets no callback, has no count of how many were turned away, cannot ask how many clients are held now, and the refused client only sees its connection drop. This looks the same as a network fault. Please make refusals observable. The host should be told about each refused client, be able to read running totals, and optionally send refused clients a fixed reply before closing.

Today the accept loop takes each socket, reads its remote endpoint and then, under the lock on mClients, compares mClients.Count with mCapacity. When the count has reached the capacity the socket is closed and the loop continues. No callback fires, no counter moves, and the endpoint never enters the map. The comment there even says so: with capacity 1 and one client held, the next socket is closed at once and no connect is reported. That is correct for admitted clients, but it leaves the overflow path with no signal at all.

That gap matters here more than it would in a general server. A capacity tester is run to push past the limit, and the push past the limit is exactly what cannot be seen from outside. The host wires up OnConnected, OnDisconnected, OnData and OnError and calls Start, Stop and Send. None of these fire for a refused client, so the host cannot tell whether an extra client was refused or never arrived. The refused client cannot tell either, because it gets an empty stream with no reason.

I want three things for one purpose. First, a new public delegate field, OnRejected, of the existing ClientEvent type, called with the refused endpoint. Second, a running count of refusals since the last Start, plus a read of how many clients are held now and of the configured capacity. Third, an optional RejectReply byte array that is sent to a refused client before it is closed, so a test client can tell a refusal apart from a fault. RejectReply defaults to null, and null means nothing is sent.

Reusing ClientEvent for OnRejected keeps the public surface in line with the delegate fields the host already assigns. A new delegate type carrying a reason would be overkill, because there is only one reason, which is that the tester is full. I keep the field style rather than switching to C# events, because the host assigns these with plain assignment and a mixed style would be confusing.

The refusal work must leave the lock. Sending a reply, shutting down, closing and above all invoking a host callback while holding the lock on mClients would let a slow handler stall every receive thread's Drop and the error check in Receive. So the lock block now only decides: it sets a local full flag from the same comparison, mClients.Count >= mCapacity, and adds the socket to the map only when the flag is false. After the lock, a full socket goes to a new private Reject method and the loop continues. An admitted socket goes on to OnConnected and its receive thread as before. The comparison and the map insertion are unchanged, so admission behaves exactly as it does now.

Reject reads RejectReply once into a local, so a host replacing the array mid-run cannot cause a null to be sent between the check and the use. If the reply is non-empty it calls socket.Send. Then it shuts down the send side, so the stream ends after the reply instead of being left to Close. A refused client may already have reset its connection, and the socket could in principle be disposed, so SocketException and ObjectDisposedException from that block are swallowed. This matches how Receive treats ObjectDisposedException. Whatever happens there, the socket is still closed, the counter is incremented and OnRejected fires. A failed reply should not hide the refusal itself.

The send happens on the accept thread, so a large reply to a client that never reads could block accepting. In practice a short reply fits the fresh socket's send buffer, and I say nothing stronger than that. Setting a send timeout would need a number I have no basis for, so I leave it out. A host that wants a huge reply is already outside what this option is for.

The counter is a private int, mRejected. It is incremented with Interlocked.Increment and reset with Interlocked.Exchange in Start, right after mListener is assigned and before the accept thread starts, so a restart begins from zero. The Rejected property reads it with Interlocked.CompareExchange(ref mRejected, 0, 0), which returns the current value without changing it and works on every runtime. I avoid Thread.VolatileRead. System.Threading is already imported for Thread, so no new import is needed. Stop does not reset the counter, so the host can still read the final total after stopping. The Connected property takes the same lock as everything else and returns mClients.Count. Capacity simply returns mCapacity.

Take an example with capacity 1, one client held, and a second client arriving from 127.0.0.1:50001. Under the present lines, Count is 1, 1 >= 1 holds, the socket is closed, and the host learns nothing. Under the new lines with RejectReply left null, full is true, the endpoint is not added, Reject shuts down and closes the socket, Rejected goes from 0 to 1, and OnRejected receives 127.0.0.1:50001. Connected still returns 1, and neither OnConnected nor OnDisconnected fires for the refused client. With RejectReply set to a few bytes, the second client reads those bytes and then end of stream.

Now the first client disconnects. Its receive thread calls Drop, the map empties, and Connected returns 0. A third client then finds Count 0, which is below 1, and is admitted exactly as today: OnConnected fires and a receive thread starts. A refused client is never in the map, so Drop, Send and Stop never see it. There is no double close and no stray disconnect report, which keeps the file's promise that each client is closed and reported once.

Exceptions keep their current shape. The whole accept loop sits inside a bare catch that exists for the listener being closed by Stop. A host handler that throws from OnRejected would end accepting, exactly as a throwing OnConnected handler does today. I keep that consistent rather than wrapping only the new callback, and I note it in the field comment by saying the call runs on the accept thread.

Callers are unaffected. The host's assignments of the four existing delegates still compile, as do Start, Stop and Send(client, data). With OnRejected and RejectReply left at null, the only difference a refused client sees is an orderly send shutdown before the close, which it already experienced as the connection ending. The capacity comment in Accept states the refusal behaviour and is updated to say a turned-away client gets no connect report and no receive thread, and the header comment is extended to describe the reply, count and report.

A test should pin down several things. With capacity 1, a second connection triggers OnRejected exactly once, never triggers OnConnected or OnDisconnected, and raises Rejected to 1 while Connected stays at 1. With RejectReply set, the refused client reads exactly those bytes and then a zero-length receive. After Stop and Start, Rejected reads 0. After a held client disconnects, the next client is admitted rather than refused.

@@ -3,7 +3,10 @@
  * background receive thread and reporting connects, data, errors and disconnects through public
  * delegate fields. The accept thread, receive threads and Stop share the endpoint-to-socket map
  * under its lock. Drop removes an entry under that lock before closing it, so a client is closed
- * and reported disconnected once, whichever path reaches it first.
+ * and reported disconnected once, whichever path reaches it first. A client arriving while the map
+ * is full is turned away: it is optionally sent RejectReply, closed, counted in Rejected and
+ * reported through OnRejected, and it never enters the map, so it gets no receive thread and no
+ * connect or disconnect report.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,13 @@
 		public ClientEvent OnDisconnected;
 		public ClientDataEvent OnData;
 		public ClientErrorEvent OnError;
+		// Called on the accept thread for each client turned away because the tester is full.
+		public ClientEvent OnRejected;
+		// Bytes sent to a turned-away client before its socket is closed; null sends nothing.
+		public byte[] RejectReply = null;
 		private int mPort;
 		private int mCapacity;
+		private int mRejected = 0;
 		private Socket mListener = null;
 		private Dictionary<IPEndPoint, Socket> mClients = new Dictionary<IPEndPoint, Socket>();
 
@@ -34,12 +42,34 @@
 			mCapacity = capacity;
 		}
 
+		// Number of clients turned away since the last Start.
+		public int Rejected
+		{
+			get { return Interlocked.CompareExchange(ref mRejected, 0, 0); }
+		}
+
+		// Number of clients currently held.
+		public int Connected
+		{
+			get
+			{
+				lock (mClients)
+					return mClients.Count;
+			}
+		}
+
+		public int Capacity
+		{
+			get { return mCapacity; }
+		}
+
 		public void Start()
 		{
 			Socket listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 			listener.Bind(new IPEndPoint(IPAddress.Any, mPort));
 			listener.Listen(100);
 			mListener = listener;
+			Interlocked.Exchange(ref mRejected, 0);
 			new Thread(() => Accept(listener)) { IsBackground = true }.Start();
 		}
 
@@ -80,16 +110,19 @@
 						socket.Close();
 						continue;
 					}
+					bool full;
 					lock (mClients)
 					{
 						// With capacity 1 and one client held, Count is 1, so the next socket is
-						// closed at once and no connect is reported.
-						if (mClients.Count >= mCapacity)
-						{
-							socket.Close();
-							continue;
-						}
-						mClients[client] = socket;
+						// turned away: it gets no connect report and no receive thread.
+						full = mClients.Count >= mCapacity;
+						if (!full)
+							mClients[client] = socket;
+					}
+					if (full)
+					{
+						Reject(socket, client);
+						continue;
 					}
 					if (OnConnected != null)
 						OnConnected(client);
@@ -130,6 +163,25 @@
 			Drop(client);
 		}
 
+		private void Reject(Socket socket, IPEndPoint client)
+		{
+			byte[] reply = RejectReply;
+			try
+			{
+				if (reply != null && reply.Length > 0)
+					socket.Send(reply);
+				// Shutting down the send side ends the stream after the reply, so the client
+				// reads the reply followed by an orderly end of stream.
+				socket.Shutdown(SocketShutdown.Send);
+			}
+			catch (SocketException) {}
+			catch (ObjectDisposedException) {}
+			socket.Close();
+			Interlocked.Increment(ref mRejected);
+			if (OnRejected != null)
+				OnRejected(client);
+		}
+
 		private void Drop(IPEndPoint client)
 		{
 			Socket socket;
